When one of the form's picture files cannot be loaded, the background form loses more than that picture. The stretch mode list stays empty, although it needs no file, and a failed front picture also stops the background picture from loading. Each part should work independently of the others, and the background picture check box should not be usable when there is no picture behind it.

The setup ends in one long run of statements under a single catch. The front layer goes into the view first, then the background picture is loaded from bmw-z_01.jpg, and only then are the stretch modes listed and the current one selected. An exception at any step jumps straight to the catch, which shows the message and leaves everything after that step undone. The list is filled from an enum and from the view's own background, so it depends on neither picture, yet it comes last and is lost whenever a load fails.

Suppose bmw-z_01.jpg is missing and the library throws. Today the user dismisses the message and faces a stretch combo box with no entries and nothing selected. picBackground_ is also non-null, because it is assigned before the load, so it holds a picture object that never received an image. With the new order the same failure comes after the list is filled: every ixnebexStretch value is there, the current mode is selected, picBackground_ is null and the check box is disabled. If the front layer fails instead, today neither the background picture nor the list is reached; afterwards both are still set up and the check box stays enabled.

I close the first try after the layer is added and start a second one that fills the list before it loads the background picture. Simply moving the list to the top of the existing block would be smaller, but selecting the mode raises a handler that redraws, and I would rather keep that redraw after the layer is added, as it is now. It would also leave the background picture dependent on the front one. Swapping the list and the load within the second block has no such cost, since the picture is only loaded there and not yet handed to the background.

In the second catch I dispose the half-made picture and reset the field, so that null means exactly that no picture is available. Disabling cbPicture follows from that: a box that can be ticked without any picture appearing is misleading. If filling the list itself throws, the picture is never created and the box is disabled too, which still matches the state of the field. The field's comment should record the null case. One visible difference is that when both files are missing, the user gets two messages instead of one, each for its own failure, and I accept that.

FormMain creates the form inside a using statement and passes only the view settings, so it needs no change. With both files present the outcome should be the same as today. A test should pin down that case, with a full list, a selected mode and an enabled check box, and then the case with only the background file missing, with the same full list but a disabled box. The failure cases open a message box, so an automated test has to be able to dismiss it.

@@ -38,7 +38,8 @@
 		/// </summary>
 		ViewSettings vs_ = null;
 		/// <summary>
-		/// Loaded once and reused each time the picture check box is ticked.
+		/// Loaded once and reused each time the picture check box is ticked. Null when it could
+		/// not be loaded; the check box is disabled then.
 		/// </summary>
 		IXNEBEX.IXNEBEXImageStandard picBackground_ = null;
 
@@ -78,21 +79,37 @@
 				layer1.Name = "Layer0";
 
 				ixnebexView1.Layers.ClearAndAdd( layer1 );
-
-				// the background picture
-				picBackground_ = new IXNEBEX.IXNEBEXImageStandard();
-				picBackground_.LoadPictureFromFile( Utils.GetPictureDir() + "bmw-z_01.jpg", IXNEBEX.ixnebexImgFormat.thbifAutoDetect );
-
+				}
+			catch (Exception ex)
+				{
+				MessageBox.Show( ex.Message );
+				}
+
+			// Separate from the block above, so that a missing front picture does not take the
+			// background choices with it.
+			try
+				{
 				// Lists every value of the enum, so the combo box offers each stretch mode the
-				// library defines.
+				// library defines. Done before the picture is loaded, because it needs no file.
 				foreach( IXNEBEX.ixnebexStretch stretch in Enum.GetValues( typeof(IXNEBEX.ixnebexStretch) ) )
 					cbPicStretch.Items.Add( stretch );
 				// Selecting the current mode raises SelectedIndexChanged, which writes the same
 				// mode back and redraws, so the combo box starts in step with the background.
 				cbPicStretch.SelectedItem = GetBackground().PicStretch;
-				}
-			catch (Exception ex)
-				{
+
+				// the background picture
+				picBackground_ = new IXNEBEX.IXNEBEXImageStandard();
+				picBackground_.LoadPictureFromFile( Utils.GetPictureDir() + "bmw-z_01.jpg", IXNEBEX.ixnebexImgFormat.thbifAutoDetect );
+				}
+			catch (Exception ex)
+				{
+				// Do not keep a picture without an image, and do not offer it either.
+				if( picBackground_ != null )
+					{
+					picBackground_.Dispose();
+					picBackground_ = null;
+					}
+				cbPicture.Enabled = false;
 				MessageBox.Show( ex.Message );
 				}
 			}
